The section panels can only be opened by tapping their buttons. There is no way to move between sections from a keyboard or remote, and no way to put an open panel away again: the Android back key (Escape in the editor) does nothing, so once a panel is out it stays out until another one replaces it. I want the Right and Left arrow keys to step to the next or previous section, wrapping round at either end. I want Escape to slide the open panel back. Taps and the scene-loading colliders must behave exactly as they do today.

On a left click, Update casts a ray from the camera and compares the hit object's name against five section buttons and four scene colliders. A section button calls animation.Play on one clip and animation.Blend at full weight, with no fade, on four more. The result is that its own Slide clip runs and the SlideBack clips of the other four sections run beside it. A scene collider calls Application.LoadLevel. No other input is read, and the script keeps no record of which panel is out. Both wanted behaviours depend on that missing record.

Without it, Escape has nothing to slide back, and an arrow key has no starting point to step from. So the script needs a field naming the open section, null while none is, and an ordered list of the five sections for the arrow keys to walk. The names that recur in every block already share a pattern. "Welcome" prefixes "WelcomeBtn", "WelcomeSlide" and "WelcomeSlideBack", and the other four sections follow the same scheme. A single string array in button order, Welcome, Industry, Customers, Videos, Help, can therefore generate every button and clip name.

I could fold the five tap blocks into one loop over that array. I am leaving them as they are. The Welcome block does not follow the common pattern. It calls Play on "IndustrySlideBack" and then Blends "WelcomeSlide", so its first clip differs from the other four blocks. The same five clips end up running, but the order of calls differs. Callers drive this script by simulated taps, one per section button, and read back the clips that were played, so I do not want the taps to start producing a different sequence. The new behaviour sits beside the taps and does not change them.

To keep the record current after a tap, I add one small loop after the five button blocks. For each section, if the hit name equals the section plus "Btn", that section becomes the open one. Tapping "VideosBtn" sets it to "Videos". Tapping "ALM" or any unnamed object leaves it unchanged. That is correct, because the scene colliders replace the whole scene, and a miss moves no panel. The loop runs after the button blocks and before the scene-loading comment, so nothing in the existing branches changes.

The keyboard needs a way to open a section that does what a button does. A new OpenSection method calls Play on the section's Slide clip, Blends every other section's SlideBack at weight 1 with fade 0, and records the section. This is the same shape as the Industry, Customers, Videos and Help blocks. For Welcome the same five clips run, only with a different one first. Keeping Play for the opened clip matters for the same reason it matters in the tap blocks: Play stops whatever the previous action left running, so stale Slide clips do not linger underneath.

Closing needs a little care. If it simply called Play on the open section's SlideBack, that Play would stop the other four SlideBack clips. A key pressed moments after a tap would then freeze some panels halfway home. So CloseOpenSection mirrors a tap. It calls Play on the open section's SlideBack, Blends the other four SlideBack clips, and clears the record. All five panels then end up where a tap leaves the four closed ones. When nothing is open it returns at once, because there is no panel to move and replaying five SlideBack clips for no reason would only disturb the display.

The arrow keys use System.Array.IndexOf on the section array with the open section. For null this gives -1, and no import is needed because the name is fully qualified. Right opens the section at (index + 1) % sections.Length. From nothing open that is index 0, Welcome. From Help at index 4 it wraps to Welcome. Left first treats "none open" as index 0 and then opens (index + sections.Length - 1) % sections.Length. From nothing open, and from Welcome, that is index 4, Help. From Customers at index 2 it is Industry. Without the clamp, -1 would step to Videos, which makes no sense as "previous".

Escape calls CloseOpenSection. On Android the back key arrives as KeyCode.Escape, so the same line covers the device's back button and the editor's keyboard. I am not adding any behaviour for Escape when nothing is open, such as quitting. Today the key does nothing there, and the task asks only for closing a panel.

The key checks go at the top of Update, before the mouse check, and each uses GetKeyDown so that holding a key steps only once. If a click and a key arrive in the same frame, the key acts first. The tap then sees the updated record and, if it hits a button, overwrites it with its own section. That is the order I would expect.

Some example sequences. With nothing open, pressing Right under the present lines does nothing. Under the new lines it plays "WelcomeSlide" and blends "IndustrySlideBack", "CustomersSlideBack", "VideosSlideBack" and "HelpSlideBack", and Welcome becomes open. Pressing Right again opens Industry. After tapping "CustomersBtn", pressing Escape does nothing today. Under the new lines it plays "CustomersSlideBack", blends the Welcome, Industry, Videos and Help SlideBack clips, and leaves no section open. A second Escape then does nothing. Tapping "Oil and Gas" still loads "KG_OilandGas", as before.

All of this reuses the ten clip names the existing comment already requires on this object's Animation. That comment and the one on scene names stay true. The new fields, the key block and the two helpers each get a short comment in the file's style, with tab indentation and the spacing already used before method parentheses.

A test should pin down several things. Every existing tap still yields the same clips in the same order, Welcome's odd first clip included. Right from a fresh start opens Welcome, and Left from a fresh start opens Help. Right from Help wraps to Welcome. Escape after a tap plays that section's SlideBack and the other four SlideBacks. Escape with nothing open plays nothing. A tap on a scene collider does not change which section the arrows step from.

@@ -4,6 +4,13 @@
 	
 	Ray ray;
 	RaycastHit hit;
+	
+	// Sections in the order the arrow keys step through them. Each name is the prefix of
+	// its button ("WelcomeBtn") and of its two clips ("WelcomeSlide", "WelcomeSlideBack").
+	string[] sections = { "Welcome", "Industry", "Customers", "Videos", "Help" };
+	
+	// The section whose panel is slid out, or null while none is.
+	string openSection;
 	
 	// Use this for initialization
 	void Start () 
@@ -14,6 +21,27 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		
+		// Keyboard and remote navigation: Right and Left open the next or previous section,
+		// wrapping round, and Escape (the back key on Android) slides the open panel back.
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			int index = System.Array.IndexOf(sections, openSection);
+			OpenSection(sections[(index + 1) % sections.Length]);
+		}
+		
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			int index = System.Array.IndexOf(sections, openSection);
+			if (index < 0)
+				index = 0;
+			OpenSection(sections[(index + sections.Length - 1) % sections.Length]);
+		}
+		
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseOpenSection();
+		}
 		
 		if (Input.GetMouseButtonDown(0)){
 			ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -81,6 +109,14 @@
 				}
 
 
+				// Remember which section a button tap opened, so the arrow keys and Escape
+				// work from it.
+				foreach (string section in sections)
+				{
+					if (hit.transform.name == section + "Btn")
+						openSection = section;
+				}
+
 				// These load a whole new scene in place of this one. Names must match build
 				// settings exactly, including the spaces in collider names.
 				if(hit.transform.name == "ALM") 
@@ -118,4 +154,31 @@
 			}
 		}
 	}
+	
+	// Slides the given section's panel out and the other four back, as its button does.
+	void OpenSection (string section)
+	{
+		animation.Play(section + "Slide");
+		foreach (string other in sections)
+		{
+			if (other != section)
+				animation.Blend(other + "SlideBack", 1f, 0f);
+		}
+		openSection = section;
+	}
+	
+	// Slides every panel back so that none is open. Does nothing if none is open already.
+	void CloseOpenSection ()
+	{
+		if (openSection == null)
+			return;
+		
+		animation.Play(openSection + "SlideBack");
+		foreach (string other in sections)
+		{
+			if (other != openSection)
+				animation.Blend(other + "SlideBack", 1f, 0f);
+		}
+		openSection = null;
+	}
 }
